The gameplay tests can pass while the game is broken in ways a player would notice at once. The shared helper that presses a button calls its click handler even when the button is hidden or disabled. So if the door or pickup button never appeared after walking into its trigger, the door and pickup tests would still pass. The level-start helper also closes the objective dialog without first checking that it opened. The helpers should only do what a player can do, and fail clearly when the control they need is not on screen.

The helpers near the top of the test class stand in for a player's actions, and most of the gameplay tests go through them. PressAndWait takes a button object, gets its Button component, invokes onClick and then runs simulated time. It never looks at whether the object is showing or whether the Button is interactable. A real click cannot reach a hidden or disabled button, but onClick.Invoke runs the handler anyway. The door, pickup and hand-over tests all rely on this helper, so they only prove that the handler works. They do not prove that the player could ever have triggered it.

This matters because showing those buttons is exactly what the triggers are for. Program.Enter on the door is expected to set up the door prompt, and Program.Enter on the gift spot is expected to offer the pickup. Suppose a change to the trigger code stops showing doorOpenBtn. DoorOpensWithItsSound would still read the prompt text, then "press" the invisible button, wait 3.7 s, and find the OpenDoor flag set. The test would stay green even though the feature is unusable. The same goes for HandPickup inside PickGift, and so for every test built on PickGift.

PlayLevel has a milder form of the same fault. It starts the level, runs 2.1 s, and calls ObjectiveClose without asserting that the objective dialog is open. GameplayStartSetsUpTheStoredLevel shows that at 2.1 s the dialog is open and the time scale is 0.001. It also shows that ObjectiveClose brings the scale back to 1. If the dialog's timing drifts later, PlayLevel would probably close nothing. The dialog would then open during the test's own waits and slow everything to 0.001 speed. The failure would show up as a door that never swings or a gift that never arrives, and would point nowhere near the cause.

The fix is to make the helpers refuse actions a player cannot take. Before invoking onClick, PressAndWait will assert that the button is active in the hierarchy and that its Button is interactable. I use activeInHierarchy rather than activeSelf because a button under a hidden parent panel is just as unreachable. Each assertion carries a message naming the button, so a failure says which control was missing instead of a bare "expected True". Before closing the dialog, PlayLevel will assert that it is open and that the time scale is 0.001. After closing, it will assert that the dialog is hidden and the scale is back at 1.

I considered leaving the helpers alone and adding an activeSelf check before each PressAndWait call in the tests. The helper is the one place every press already goes through, though, and a check there cannot be forgotten by the next test someone writes. Checking in the helper is the same reasoning the file already uses in Unlocked. Unlocked enforces the lock-image rule for every caller so that no caller can skip it.

I also considered having PressAndWait enter the trigger itself. That would hide the Program.Enter call the tests deliberately make, such as the Enter on the door before reading doorBtnText. The helper should check the state it is handed, not create it.

Take the door as a first example. Under the present lines, a hidden doorOpenBtn after Program.Enter on the door still leads to onClick.Invoke, a 3.7 s run, and whatever the handler does. Under the new lines, PressAndWait stops before the click with "<button name> should be showing before it is pressed". The shown, interactable case behaves exactly as today: same invoke, same wait length.

A second example is the dialog. Today, if ObjectiveDialog is not yet active at 2.1 s, PlayLevel calls ObjectiveClose and returns normally. With the change, it fails at once with "the objective dialog should be open before it is closed". When the dialog is open as expected, the new checks pass, and ObjectiveClose is still called at the same moment with the same result.

The extra checks after ObjectiveClose are intentional. ObjectiveClose is already known to restore the scale to 1. The dialog being hidden afterwards is what a player sees, and it is the state that every test built on PlayLevel assumes. Putting both checks in the helper means a break shows up in one obvious place rather than as odd timings spread across the door and pickup tests.

One edge case is DoorClosesWithItsSound. It sets doorOpenboolValue to 1, runs a frame, enters the door, and presses. The prompt there already reads "Click to close the door", so the button is being shown for closing and the new check should pass. TaskNeverReachesNoOfTasks forces currentTask to 1 before PickGift. The gift trigger should still offer the pickup there, but that is the test most likely to expose a case where the button is withheld. If it does, that is a real finding, not a reason to loosen the helper.

The helpers now assume that the triggers show their buttons, so that assumption should also be pinned down directly. A new test plays level 0 and checks three things. First, neither doorOpenBtn nor HandPickup is showing before any trigger is entered. Second, entering the door shows doorOpenBtn as interactable, and leaving with Program.Enter(door, false) hides it again. DoorOpensWithItsSound already expects that second step at its end. Third, entering the gift spot shows HandPickup as interactable. With this test in place, a failure inside PressAndWait can be told apart from a trigger that never shows its control.

Some comments need to change with the helpers. The class summary describes tests that call controller methods or enter triggers, and should now say that buttons are only pressed through a check that a player could reach them. The comment above PlayLevel should explain why the dialog is checked before closing. PickGift's comment covers only the 6.2 s wait, and should also say that entering the gift spot must leave the pickup button showing for the press to go ahead.

Nothing a test relies on changes otherwise. The helper signatures stay the same, the wait lengths are untouched, and tests that call controller methods directly, such as PauseBtnPressed or the main menu buttons, are unaffected. Every existing assertion remains. The change only adds checks and one test, so nothing is loosened.

@@ -18,7 +18,9 @@
 /// off parallel runs because every test shares that global state. StartLevel and PlayLevel hand the
 /// chosen level to the Gameplay scene through the "SelectedLevel" key. The waits used in later
 /// tests follow the timings that earlier assertions pin down, such as the objective dialog
-/// appearing about two seconds in.
+/// appearing about two seconds in. Buttons are only pressed through PressAndWait, which first
+/// checks that the button is showing and interactable, so no test can click a control that a
+/// player could not reach, and PlayLevel only closes the objective dialog once it is really open.
 /// </summary>
 public class GameTests
 {
@@ -43,18 +45,29 @@
 		return Program.Find<GamePlayController> ();
 	}
 
-	// Starts the level and closes the objective dialog, as the player does two seconds in.
+	// Starts the level and closes the objective dialog, as the player does two seconds in. The
+	// dialog must really be open and slowing the game before it is closed; otherwise it could
+	// still open later and leave every following wait running at 0.001 speed.
 	static GamePlayController PlayLevel (int selected)
 	{
 		GamePlayController gp = StartLevel (selected);
 		Engine.Run (2.1f);
+		Assert.True (gp.ObjectiveDialog.activeSelf, "the objective dialog should be open before it is closed");
+		Assert.Equal (0.001f, Time.timeScale);
 		gp.ObjectiveClose ();
+		Assert.False (gp.ObjectiveDialog.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		return gp;
 	}
 
 	static void PressAndWait (GameObject button, float seconds)
 	{
-		button.GetComponent<Button> ().onClick.Invoke ();
+		// A player can only click a button that is showing and interactable, so pressing a hidden
+		// or disabled one is a mistake in the test, not a way to reach its handler.
+		Button control = button.GetComponent<Button> ();
+		Assert.True (button.activeInHierarchy, button.name + " should be showing before it is pressed");
+		Assert.True (control.interactable, button.name + " should be interactable before it is pressed");
+		control.onClick.Invoke ();
 		Engine.Run (seconds);
 	}
 
@@ -62,7 +75,8 @@
 	{
 		// The 6.2 s wait covers the whole pickup traced in PickedItemGoesToTheCharactersHand: the
 		// item is still out of the hand at 2 s, in it at 2.2 s, and the animator and drop point
-		// are back by 6.2 s.
+		// are back by 6.2 s. Entering the gift spot must leave the pickup button showing, or
+		// PressAndWait refuses the press.
 		GameObject gift = GameObject.Find ("GiftSpot");
 		Program.Enter (gift);
 		PressAndWait (Program.Find<GamePlayController> ().HandPickup, 6.2f);
@@ -378,4 +392,20 @@
 		Assert.True (gp.Sounds.DoorCloseSound.isPlaying && !gp.Sounds.DoorOpenSound.isPlaying);
 		Assert.Equal (0, door.GetComponent<OpenDoor> ().doorOpenboolValue);
 	}
+
+	[Fact]
+	public void ActionButtonsShowOnlyInsideTheirTriggers ()
+	{
+		GamePlayController gp = PlayLevel (0);
+		// PressAndWait refuses hidden buttons, so this pins down that the door and pickup buttons
+		// stay hidden until the player walks into the matching trigger, and then become usable.
+		Assert.False (gp.doorOpenBtn.activeSelf || gp.HandPickup.activeSelf);
+		GameObject door = GameObject.Find ("Door");
+		Program.Enter (door);
+		Assert.True (gp.doorOpenBtn.activeSelf && gp.doorOpenBtn.GetComponent<Button> ().interactable);
+		Program.Enter (door, false);
+		Assert.False (gp.doorOpenBtn.activeSelf);
+		Program.Enter (GameObject.Find ("GiftSpot"));
+		Assert.True (gp.HandPickup.activeSelf && gp.HandPickup.GetComponent<Button> ().interactable);
+	}
 }
